The group picker loses track of the chosen group whenever its list is refreshed. If the current pick is a downloaded group, the refresh drops it from the list while it stays the selection. The fresh copy that arrives afterwards is never matched back, so the dialog shows no group as selected.

Callers also have no way to restore a remembered group by its id, for example at startup. Downloaded groups only appear once the download finishes.

The picker should keep or restore a group by its id across refreshes and late downloads, without calling the Selected callback.

The view model holds six built-in groups created in the constructor. Further groups arrive later, when GroupService.GetAllGroup adds them to the same Groups collection. The current pick lives in _selectGroup. The SelectGroup getter only falls back to Groups[0] when that field is null. It never checks that the stored object is still in the list.

Reset keeps the first six entries and clears the rest. It does not touch _selectGroup. Opened calls Reset when IsNeedRefresh is set and then starts a new download.

Take a user who picked a downloaded group whose Id is "123", sitting somewhere after the six built-ins. When IsNeedRefresh is true, Opened calls Reset and the list shrinks to six entries. _selectGroup still points at the old "123" object. The download then probably adds a new JGroup instance with the same Id. SelectGroup keeps returning the stale instance, which is not an element of Groups, so a list bound to Groups and SelectGroup highlights nothing. If the download fails, the situation is the same except the group is missing entirely.

The second gap is on the caller side. The only way to change the selection today is SelectGroupCommand or the SelectGroup setter. The command needs Selected to be non-null, calls Selected and then closes the dialog. The setter wants the very object from the list. A caller that only has an id, such as one saved from an earlier session, has nothing to pass. And if that id belongs to a downloaded group, the object does not exist yet when the view model is built.

Both problems come down to the same thing. The selection should be expressed by Id whenever the object itself is not available. So I want one notion of a pending group id: an id the picker is still waiting to see in Groups. It is set either explicitly by a caller or implicitly when Reset throws away the selected downloaded group. It is applied as soon as a matching entry shows up.

For the caller I add a public SelectGroupById(string id). It scans Groups with a small FindGroup helper comparing Id values with string.Equals. If it finds a match, it assigns SelectGroup, which raises PropertyChanged as today, clears any pending id and returns true. If there is no match, it stores the id as pending and returns false, so the caller knows the selection is deferred.

It deliberately does not call Selected and does not close the dialog. Restoring a remembered choice is not a user pick, and the consumer presumably already acts on its saved value itself. Calling the callback here would give it a second notification.

For the refresh case, Reset now notices when the current selection sits beyond the built-ins. Before clearing, it checks whether Groups.IndexOf(_selectGroup) is 6 or more, and if so it remembers that group's Id as pending. It does this only when no pending id exists already. A pending id that is still unmet came from a SelectGroupById call after the current selection was made, or from an earlier Reset whose download failed, so it is the newer or the same intent and must not be overwritten.

If the selection is a built-in, nothing is recorded, because the same instance survives the trim. Reset with fewer than six entries still does nothing at all, so no pending id is recorded in that case either.

The pending id is applied in one place: the download callback. Today Opened passes two identical lambdas to GetAllGroup, one per branch. I replace both with a single private OnGroupsDownloaded(bool p). It sets IsBusy to false and isDownloaded to p as before. Then, only when p is true and a pending id exists, it looks the id up.

When the id is found, it assigns the match to SelectGroup and clears the pending id. When the id is not found after a successful download, the group no longer exists on the server. The callback clears the pending id and leaves the selection as it is. Silently switching to the first entry would leave the consumer of Selected filtering by one group while the dialog shows another.

When p is false, the pending id stays. The next Opened retries the download, because isDownloaded is false and the list has exactly six entries. That retry then gets another chance to apply it.

I considered re-matching inside the SelectGroup getter instead: look up the stale object's Id in Groups on every read. That would hide the mismatch rather than fix it. It would also raise no PropertyChanged when the new instance arrives, so bound views would never update, and it would do nothing for a caller that only has an id. A second option was to make Reset keep the selected downloaded group in the list. That would leave a duplicate once the download adds the fresh copy, and it would break the documented "keep the first six" behaviour.

A real user pick through SelectGroupCommand has to win over anything pending. So inside the existing branch where Selected is not null, the command now clears the pending id before storing the new group. Otherwise a late download could overwrite the user's choice with an older remembered one. When Selected is null the command still ignores the pick completely, pending id included, which matches its current contract.

Some timing cases are worth walking through. SelectGroupById("-4") resolves immediately to the Talnenex_Pic entry, since that Id is fixed in the constructor, and returns true. If the JGroup Id is a string, as the "-2" literal suggests, SelectGroupById(null) probably matches the first built-in, which keeps its default Id.

A call like SelectGroupById("123") before any download returns false. Once the download succeeds and, presumably, has added its groups to the collection before reporting, the "123" entry becomes the selection. A call made while a download is in flight behaves the same way. If a later Reset trims the list again, pending stays null for a built-in selection and is the downloaded group's Id otherwise.

The only new public surface is SelectGroupById. Nothing the view model locator does changes: it still constructs the view model with a navigation service. Existing callers that never call the new method see one difference only. After a successful refresh, a previously selected downloaded group is replaced by its fresh instance, and PropertyChanged fires for SelectGroup.

The header comment and the comment in Reset need to mention the remembered id, so they stay true. The Opened comments still hold as they are.

A test should pin down several things. A built-in id resolves at once and returns true. An unknown id returns false and is applied after the callback reports true. A failed download keeps the id for the next attempt. A refresh with a downloaded selection ends with SelectGroup being the new instance from Groups. A command pick made while an id is pending is not overwritten when the download finishes. And a successful download that lacks the pending id clears it without changing the selection.

@@ -4,7 +4,9 @@
  * Opening the dialog starts a download in two cases: when IsNeedRefresh is set, after Reset trims
  * the list back to the first six, or when no download has succeeded yet and exactly six entries
  * are present. Picking a group through SelectGroupCommand stores it, passes it to the Selected
- * callback and closes the dialog.
+ * callback and closes the dialog. A group can also be selected by its Id with SelectGroupById;
+ * an Id that is not in the list yet, or a downloaded selection dropped by Reset, is remembered and
+ * applied once a download succeeds, without calling Selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
         /// try again.
         /// </summary>
         private bool isDownloaded;
+        /// <summary>
+        /// Id of a group that should become the selection as soon as it appears in Groups, or null
+        /// when nothing is waiting.
+        /// </summary>
+        private string _pendingGroupId;
 
         public WeiboGroupViewModel(INavigationService service)
             : base(service)
@@ -96,6 +103,8 @@
                     // Without a callback the selection is not stored and the dialog stays open.
                     if (Selected != null)
                     {
+                        // A real pick replaces any group still waiting to be restored.
+                        _pendingGroupId = null;
                         SelectGroup = p;
                         Selected(p);
                         Close();
@@ -108,9 +117,15 @@
         {
             // Keeps the first six entries and drops the rest, so 6 built-ins plus 10 downloaded
             // groups become 6. With fewer than six entries nothing happens,
-            // GroupService.ResetGroup included.
+            // GroupService.ResetGroup included. A selected downloaded group is remembered by Id so
+            // the next successful download can select its fresh copy again.
             if (Groups.Count >= 6)
             {
+                if (_pendingGroupId == null && _selectGroup != null && Groups.IndexOf(_selectGroup) >= 6)
+                {
+                    _pendingGroupId = _selectGroup.Id;
+                }
+
                 var g1 = Groups[0];
                 var g2 = Groups[1];
                 var g3 = Groups[2];
@@ -145,11 +160,7 @@
 
                 IsBusy = true;
                 Reset();
-                GroupService.GetAllGroup(Groups, p =>
-                {
-                    IsBusy = false;
-                    isDownloaded = p;
-                }, true);
+                GroupService.GetAllGroup(Groups, OnGroupsDownloaded, true);
             }
             else if (!isDownloaded && Groups.Count == 6)
             {
@@ -157,11 +168,55 @@
                 // six built-ins.
                 IsBusy = true;
 
-                GroupService.GetAllGroup(Groups, p =>
-                {
-                    IsBusy = false;
-                    isDownloaded = p;
-                }, true);
+                GroupService.GetAllGroup(Groups, OnGroupsDownloaded, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group with the given Id without calling Selected or closing the dialog.
+        /// Returns false when no such group is in the list yet; the Id is then remembered and
+        /// applied after the next successful download.
+        /// </summary>
+        public bool SelectGroupById(string id)
+        {
+            var group = FindGroup(id);
+            if (group != null)
+            {
+                _pendingGroupId = null;
+                SelectGroup = group;
+                return true;
+            }
+
+            _pendingGroupId = id;
+            return false;
+        }
+
+        private JGroup FindGroup(string id)
+        {
+            foreach (var group in Groups)
+            {
+                if (string.Equals(group.Id, id))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        private void OnGroupsDownloaded(bool p)
+        {
+            IsBusy = false;
+            isDownloaded = p;
+
+            // A failed download keeps the remembered Id for the next attempt.
+            if (p && _pendingGroupId != null)
+            {
+                var group = FindGroup(_pendingGroupId);
+                _pendingGroupId = null;
+                if (group != null)
+                {
+                    SelectGroup = group;
+                }
             }
         }
 
